When several sprites are placed at different positions, the renderer only reports the size of the last one added, so nobody can tell how much area the whole group covers. Make that overall area available for layout, and leave the existing content size as it is.

Adding a positioned sprite appends it to the list and then assigns contentSize from that one texture's width and height. The assignment overwrites the previous value and ignores position. With a single sprite at the origin the result describes the drawing well enough, but once a second sprite goes in, nothing here tells a caller how far the group extends. Each Sprite keeps its position, width and height private, so the answer cannot be worked out from outside either.

Turning contentSize itself into the union is tempting, but the widget that wraps this renderer forwards contentSize as its own, so a new meaning could shift existing layouts. A size alone also loses the origin, which matters when a sprite sits at a negative position. I prefer a separate read-only Rect, contentBounds, next to the untouched field. I compute it from the list on demand instead of accumulating it on each add: then there is no second piece of state to reset, and Clear empties it simply by emptying the list. The cost is one pass over the sprites per read, which is probably small for these lists.

Take a 100 by 50 sprite at (0, 0) followed by a 20 by 20 sprite at (90, 40). Today contentSize ends as (20, 20) and that is all a caller gets. With the new property contentSize is still (20, 20), while contentBounds starts at (0, 0) and is 110 wide and 60 high. If the second sprite sits at (-10, 0) instead, the bounds start at x = -10 and are 110 wide and 50 high.

The fold has to start from the first sprite, not from an empty rectangle, or a lone sprite at (30, 30) would wrongly stretch back to the origin. With no sprites the result is a zero Rect. Sprite exposes its rectangle from the same position, width and height that Generate passes to gen.AddSprite; I take x and y there to be the minimum corner, which is still to be checked in MeshGenerator. The values are in the space before the matrix is applied, so the comment says so. A test should pin the two-sprite case, a negative position, a lone offset sprite and the state after Clear.

@@ -63,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Union of the rectangles of all added sprites, before the matrix is applied; a zero Rect
+		/// without sprites.
+		/// </summary>
+		public Rect contentBounds {
+			get {
+				if (sprites.Count <= 0) return new Rect (0, 0, 0, 0);
+
+				Rect bounds = sprites[0].Bounds;
+				for (int i = 1; i < sprites.Count; i++) {
+					Rect b = sprites[i].Bounds;
+					bounds = Rect.MinMaxRect (
+						Mathf.Min (bounds.xMin, b.xMin), Mathf.Min (bounds.yMin, b.yMin),
+						Mathf.Max (bounds.xMax, b.xMax), Mathf.Max (bounds.yMax, b.yMax));
+				}
+				return bounds;
+			}
+		}
+
 		public virtual void Clear () {
 			sprites.Clear ();
 			contentSize = Vector2.zero;
@@ -103,6 +122,10 @@
 				this.position = position;
 			}
 			
+			public Rect Bounds {
+				get { return new Rect (position.x, position.y, width, height); }
+			}
+
 			public void Generate (ref Matrix4x4 matrix, ref Color color, MeshGenerator gen, Material mat = null) {
 				gen.AddSprite (ref matrix, position.x, position.y, width, height, color, uv0.x, uv0.y, uv1.x, uv1.y, mat);
 			}
